The scene tests each pin one narrow case, so several plausible regressions would slip through. Pressure is checked only for a pair sitting at 9 and 11, which cannot tell "about the centre of mass" apart from "about some fixed point". Fire emission is checked only for 2.5 ms frames. The face test reads diffuse only for a valid material and ambient only for an invalid one. The status bar is checked only in red. The tests should cover these cases without loosening any existing check, so that errors in carrying fractions, in choosing the reference point or in channel order fail a test.

The pressure test builds a Cloud with unit-mass particles at x = 9 and x = 11 and calls act once. It then expects druck to be 0.5. Its name says the pressure is taken about the centre of mass, but one fixed configuration cannot show that. The test would also pass if druck were measured about a point that happens to give 0.5 for this pair. The property the name claims is translation invariance: moving or reordering the pair must not change the result. I want that stated as its own theory.

To avoid copying the build–act–reflect sequence into each case, I'll pull it into a small static helper that takes the x positions and returns druck as a float. The original fact keeps its name, its comment and its 0.5 expectation with precision 4, and calls the helper. The new theory runs the pairs (-1, 1), (11, 9) and (1009, 1011) through the same assertion. In every row the particles sit 1 from a centre of mass of 0, 10 and 1010. Those centres are exact in doubles, so the expected value is still 0.5. With the present checks, a druck computed about the origin would pass the 9/11 case only by chance. The (1009, 1011) row makes that kind of coincidence fail unless the reference point really follows the cloud.

The fire test has the same shape. It acts a fresh Feuer twenty times with 2.5 ms and expects ten particles in partikel. The comment explains the point: at 200 per second each 2.5 ms frame gives half a particle, so the fraction has to be carried. But an emitter that emits floor(rate × frame) per frame and also mishandles whole-number frames, or that breaks on long frames, is not covered. A frame rate dip is a real condition in the game, so the emitted count over the same 50 ms should not depend on how the time is split.

Each fire test needs the same cleanup: destroy the fire's light through game.Run even when an assertion fails, so later tests in the shared "game" collection do not inherit an active GL light. Copying the try/finally into every new test would be repetitive and easy to get wrong. So I'll write a helper that builds the fire at the origin, acts it through a given sequence of frame lengths, reads the partikel count, and destroys the light in its finally block. The count is returned before the assertion runs, so the light is gone even if the assertion fails. The guarantee the old comment described still holds, only in a different place, and I'll reword that comment.

The original fact becomes a one-line call with twenty frames of 2.5 ms built by Enumerable.Repeat. That needs System.Linq, so the using list grows by one line. Next to it goes a theory over frame length and frame count: 5 ms ten times, 25 ms twice and 50 ms once. All three span 50 ms, so all should end at 10. I chose these lengths so that rate times length is a whole number or a small binary fraction: 1, 5 and 10 particles per frame. That way no row can fail from floating-point drift in the accumulator instead of a real fault. I'm deliberately avoiding lengths like 0.5 ms, where a tenth of a particle per frame summed a hundred times can land just under 10 and turn a correct emitter red.

One more fact covers uneven frames: six of 2.5 ms, one of 5 ms and one of 30 ms, also 50 ms in total. The fractional part runs 0.5, 1.0, 1.5, then jumps by a whole 1, then by 6. An emitter that resets its remainder whenever a frame yields a whole particle would lose halves here and end below 10. The existing test could not show that. One assumption needs stating: the existing test already relies on particles living longer than the 50 ms window, and all the new cases stay within that same window.

The face test renders a Piece with material 0, reads GL_DIFFUSE, renders a Piece with material -1 and reads GL_AMBIENT. It asserts alpha 1 on each. So it never shows that the valid material sets a four-component ambient, or that the fallback path for an index outside the material array sets a four-component diffuse. Both are the same kind of fault the test exists to catch, for example a three-element colour array passed to glMaterialfv. I'll read both components after each render into four arrays. The two original assertions keep their meaning: diffuse after material 0 and ambient after material -1. Two more assertions cover the other pairings. The comment about index -1 gets updated to say both components are checked after it.

The status bar test clears the back buffer, renders a bar built from three components {1, 0, 0}, reads the centre pixel and compares its RGB to 255, 0, 0. Red alone can catch swapped channels: a renderer that wrote the colour as BGR would give 0, 0, 255 for red and fail. But a renderer that dropped the green and blue components would pass. I'll turn the fact into a theory over r, g and b. The rows are red, green, blue and yellow, and the expected bytes are each component times 255 cast to byte. Using only 0 and 1 keeps that conversion exact.

For red, the expected array is still 255, 0, 0, so the original case survives as a row. For green, the present code can't be asked about it at all; the new row expects 0, 255, 0. A bar that leaks a translucent alpha, by reading a fourth component that does not exist, would blend with the cleared buffer and miss those exact values. That is the opacity the name promises.

I'll leave the light test alone. It already reads the w component of GL_POSITION after one frame, and I have nothing sharper to say about where the fire sits in the room. The Cloud and Piece helper classes also stay as they are, since the new cases reuse them unchanged.

Everything runs against the shared Game fixture as before. Of the two helpers, only the fire helper touches GL, and only through game.Run. The pressure helper stays free of GL. The header comment's description still holds: pressure, emission, the light, material alpha and bar colour, with GL calls inside game.Run and particle checks calling act directly. No production code changes, and no existing expectation is loosened.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Tao.OpenGl;
 using Xunit;
 using schwein.models;
@@ -50,27 +51,70 @@
         {
             // The two unit-mass particles sit at x = 9 and x = 11, so their centre of mass is x =
             // 10 and each is 1 away from it.
-            var cloud = new Cloud(9, 11);
+            Assert.Equal(0.5f, Pressure(9, 11), 4);
+        }
+
+        [Theory]
+        [InlineData(-1.0, 1.0)]
+        [InlineData(11.0, 9.0)]
+        [InlineData(1009.0, 1011.0)]
+        public void Job1_ParticlePressureDoesNotDependOnWhereTheCloudSits(double a, double b)
+        {
+            // Each pair is the pair at 9 and 11 moved along the axis or swapped, so in every one
+            // the particles are still 1 from their centre of mass.
+            Assert.Equal(0.5f, Pressure(a, b), 4);
+        }
+
+        /// <summary>The pressure a cloud at the given x positions reports after one step.</summary>
+        private static float Pressure(params double[] xs)
+        {
+            var cloud = new Cloud(xs);
             cloud.act(1, new Transformation());
-            Assert.Equal(0.5f, (float)Reflect.Get(cloud, "druck"), 4);
+            return (float)Reflect.Get(cloud, "druck");
         }
 
         [Fact]
         public void Job1_TheFireEmitsAtItsRateInShortFrames()
         {
+            // 200 particles a second, over 20 frames of 2.5 ms. At 200 per second, each 2.5 ms
+            // frame yields only half a particle, so reaching 10 needs the fractions carried across
+            // frames.
+            Assert.Equal(10, Emitted(Enumerable.Repeat(2.5, 20).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(5.0, 10)]
+        [InlineData(25.0, 2)]
+        [InlineData(50.0, 1)]
+        public void Job1_TheFireEmitsAtItsRateWhateverTheFrameLength(double frame, int frames)
+        {
+            // Every row spans the same 50 ms, so at 200 per second each ends with 10 particles.
+            Assert.Equal(10, Emitted(Enumerable.Repeat(frame, frames).ToArray()));
+        }
+
+        [Fact]
+        public void Job1_TheFireCarriesFractionsAcrossUnevenFrames()
+        {
+            // 50 ms in all, with half particles left over between whole ones, so none of the
+            // carried halves may be dropped when a frame yields a whole particle.
+            Assert.Equal(10, Emitted(2.5, 2.5, 2.5, 5, 2.5, 30, 2.5, 2.5));
+        }
+
+        /// <summary>
+        /// Acts a fresh fire at the origin through the given frame lengths and returns how many
+        /// particles it holds. The fire's light is destroyed through game.Run before any assert
+        /// runs, so later tests do not inherit it.
+        /// </summary>
+        private int Emitted(params double[] frames)
+        {
             var fire = new Feuer(new Punkt());
             try
             {
-                // 200 particles a second, over 20 frames of 2.5 ms.
-                for (int i = 0; i < 20; i++) fire.act(2.5, new Transformation());
-                // At 200 per second, each 2.5 ms frame yields only half a particle, so reaching 10
-                // needs the fractions carried across frames.
-                Assert.Equal(10, ((ICollection)Reflect.Get(fire, "partikel")).Count);
+                foreach (double frame in frames) fire.act(frame, new Transformation());
+                return ((ICollection)Reflect.Get(fire, "partikel")).Count;
             }
             finally
             {
-                // The fire's light is destroyed through game.Run even when the assert fails, so
-                // later tests do not inherit it.
                 game.Run(((Light)Reflect.Get(fire, "light")).destroy);
             }
         }
@@ -93,23 +137,33 @@
         public void Job1_FacesSetFourMaterialComponents()
         {
             float[] diffuse = new float[4], ambient = new float[4];
+            float[] fallbackDiffuse = new float[4], fallbackAmbient = new float[4];
             game.Run(() =>
             {
                 new Piece(0).render();
                 Gl.glGetMaterialfv(Gl.GL_FRONT, Gl.GL_DIFFUSE, diffuse);
+                Gl.glGetMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, fallbackDiffuse);
                 // Index -1 is not the index of the one material the piece holds, unlike 0 above,
-                // and the ambient alpha is checked after it.
+                // and both the diffuse and the ambient alpha are checked after it.
                 new Piece(-1).render();
                 Gl.glGetMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, ambient);
+                Gl.glGetMaterialfv(Gl.GL_FRONT, Gl.GL_DIFFUSE, fallbackAmbient);
             });
             Assert.Equal(1f, diffuse[3]);
             Assert.Equal(1f, ambient[3]);
+            // The ambient alpha of the held material and the diffuse alpha of the fallback.
+            Assert.Equal(1f, fallbackDiffuse[3]);
+            Assert.Equal(1f, fallbackAmbient[3]);
         }
 
-        [Fact]
-        public void Job6_ABarOfThreeColourComponentsIsOpaque()
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(1f, 1f, 0f)]
+        public void Job6_ABarOfThreeColourComponentsIsOpaque(float r, float g, float b)
         {
-            var bar = new StatusBar(new float[] { 1, 0, 0 }, 0, 0, 1, 1);
+            var bar = new StatusBar(new float[] { r, g, b }, 0, 0, 1, 1);
             bar.setState(1);
             byte[] pixel = new byte[4];
             game.Run(() =>
@@ -121,9 +175,9 @@
                 bar.render();
                 Gl.glReadPixels(Program.width / 2, Program.height / 2, 1, 1, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixel);
             });
-            // Only RGB is compared, and full red shows that the bar drew opaquely with its three
-            // colour components.
-            Assert.Equal(new byte[] { 255, 0, 0 }, new[] { pixel[0], pixel[1], pixel[2] });
+            // Only RGB is compared, and full channels in the bar's own order show that the bar
+            // drew opaquely with its three colour components.
+            Assert.Equal(new[] { (byte)(r * 255), (byte)(g * 255), (byte)(b * 255) }, new[] { pixel[0], pixel[1], pixel[2] });
         }
     }
 }
